When a device query handle cannot be taken or released, the error that reaches the caller says nothing about which of the four tables failed. The constructor's failure path rethrows in a way that cuts off the stack trace of the original fault. Worse, if cleaning up after that failure also throws, the original exception is replaced and lost. Failures from query handles should keep their full stack trace and the cause of the first failure. They should also say which table was being taken or released, so these faults can be traced from logs without a debugger.

The query handle takes one handle from each of the four tables in a fixed order and pushes each onto a stack. It releases them by popping until the stack is empty. This runs either from the constructor's catch block or from PerformDispose. The ordering is careful, but the error reporting around it is not.

The first problem is in the constructor's catch block, which ends with `throw e;`. In C# that resets the exception's stack trace to the rethrow point. Whatever happened inside the table's GetQueryHandle is then reported as if it began in the QueryHandle constructor. That is the frame a maintainer most needs when a table refuses a handle. A bare `throw;` keeps the original trace and still rethrows the same exception object, so callers see the same type and message. This is a pure gain for diagnostics.

The second problem is in the same block. DisposeQueryHandles is called there unguarded. Suppose releasing one of the already-taken handles throws. That exception escapes the catch block and the original one, the actual reason the constructor failed, is simply dropped. The caller then sees a release error and has no hint that the real trouble was an earlier acquisition. I want the original exception to be the one that propagates, with the cleanup failure recorded next to it rather than in its place.

The third problem is that neither path says which table was involved. The stack holds bare IDisposable values. When `disposable.Dispose()` throws, nothing links the exception to source, extendedDeviceInfo, deviceInfo or responseHeaderCode. The handle types are probably generic Table query handles whose stack frames look alike, so even the trace does not separate them well.

To carry the table name I store each handle in the stack together with its name, as a KeyValuePair of string and IDisposable, and push through a small helper. The names come from `nameof` on the existing properties, so they cannot drift from the property names. In the constructor a local records which table is being acquired just before each GetQueryHandle call. The catch block can then say which one failed. I considered wrapping failures in a new exception type that carries the table name. That would change the exception type callers see, and DeviceProvider and EndpointExplorer only use the handle inside `using` blocks. Some code further up may well catch specific exception types. Attaching the information to `Exception.Data` leaves type, message and identity unchanged and still makes it available to any logger that dumps Data.

I expose the three Data keys as public constants on QueryHandle so that log code can look them up without repeating string literals. They are "DeviceDatabase.AcquireTable", "DeviceDatabase.ReleaseTable" and "DeviceDatabase.CleanupFailure". For the cleanup failure I store `cleanup.ToString()` rather than the exception object itself. On .NET Framework, Exception.Data rejects values that are not serializable, and a custom exception from a table handle may not be. A string is always accepted and still holds the type, message and trace. Exception.ToString does not print Data, so I also copy the release-table entry from the cleanup exception into the original when it is present. Otherwise that name would be lost in the string.

In DisposeQueryHandles each Dispose call gets a try/catch that tags the exception with the entry's table name and rethrows it with `throw;`. The pop still happens before the dispose, as it does today, so a failed handle is off the stack either way. Release order is unchanged, so the existing comment about source, extendedDeviceInfo, deviceInfo and responseHeaderCode stays true. Both tagging sites check `Contains` before writing, so an exception that already carries a table name from a deeper layer keeps the innermost one. In PerformDispose the finally block around base.PerformDispose is left alone. The tagged exception passes through it the same way the untagged one does now.

Take an example where extendedDeviceInfo's GetQueryHandle throws an InvalidOperationException. Today, deviceInfo and then responseHeaderCode are released, and the same InvalidOperationException is rethrown with a trace that starts in the QueryHandle constructor. With the new lines the release order is the same. The exception's trace reaches into the table, and its Data maps "DeviceDatabase.AcquireTable" to "extendedDeviceInfo". Now suppose deviceInfo's release also throws during that cleanup. Today the caller gets the deviceInfo release exception and never sees the InvalidOperationException. Afterwards the caller gets the InvalidOperationException. Its Data then also holds "DeviceDatabase.ReleaseTable" mapped to "deviceInfo", plus the cleanup exception's text under "DeviceDatabase.CleanupFailure".

Next take a handle that was built successfully and is later disposed, where source's release throws. Today that exception escapes PerformDispose with no table named. Afterwards it is the same exception, with Data mapping "DeviceDatabase.ReleaseTable" to "source".

One limitation stays as it is: a release failure still stops the loop. The handles below the failing one on the stack are not released, in the constructor path or in PerformDispose. Changing that would change resource behaviour, not reporting, so it is out of scope here. The header comment at the top of the class gets a sentence on the new reporting so readers know where to look.

A test should use a table whose GetQueryHandle throws for a chosen table. It should assert that the same exception instance comes out and that its Data names that table. It should also check that the earlier handles are disposed in reverse order. A second case should make one release throw during that cleanup. It should assert that the original exception still propagates with the cleanup text and release table recorded. A third should dispose a complete handle whose source release throws and check the release-table entry.

@@ -4,6 +4,8 @@
  * from each table and releases them together. The handles are taken in a fixed order and pushed on
  * a stack, so any release, whether after a failure in the constructor or on dispose, runs in
  * reverse order. Each call to GetQueryHandle makes a new handle that the caller must dispose.
+ * When taking or releasing a table handle fails, the exception keeps its stack trace and its Data
+ * names the table involved, using the keys declared on QueryHandle.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,26 @@
     public class QueryHandle : Runtime.Disposable
     {
       /// <summary>
-      /// The handles are kept in the order they were taken, so popping releases them last-taken
-      /// first.
+      /// Exception.Data key naming the table whose handle could not be taken.
       /// </summary>
-      Stack<IDisposable> m_QueryHandles;
+      public const string k_AcquireTableDataKey = "DeviceDatabase.AcquireTable";
+
+      /// <summary>
+      /// Exception.Data key naming the table whose handle could not be released.
+      /// </summary>
+      public const string k_ReleaseTableDataKey = "DeviceDatabase.ReleaseTable";
+
+      /// <summary>
+      /// Exception.Data key holding the text of a release failure that happened while cleaning up
+      /// after a failed constructor; the constructor's own exception is the one rethrown.
+      /// </summary>
+      public const string k_CleanupFailureDataKey = "DeviceDatabase.CleanupFailure";
+
+      /// <summary>
+      /// The handles are kept in the order they were taken, each with the name of its table, so
+      /// popping releases them last-taken first and a failed release can say which table it was.
+      /// </summary>
+      Stack<KeyValuePair<string, IDisposable>> m_QueryHandles;
 
       public Table<IEndpoint, Runtime.Generated.HeaderCode>.QueryHandle responseHeaderCode { private set; get; }
       public Table<IEndpoint, DeviceInfo>.QueryHandle deviceInfo { private set; get; }
@@ -66,22 +84,48 @@
       
       internal QueryHandle(Schema schema)
       {
-        m_QueryHandles = new Stack<IDisposable>();
+        m_QueryHandles = new Stack<KeyValuePair<string, IDisposable>>();
+        string acquiring = null;
 
         try
         {
           // Each handle is pushed as soon as it is taken, so a failure on a later table still
           // releases the earlier ones.
-          m_QueryHandles.Push(responseHeaderCode = schema.responseHeaderCode.GetQueryHandle());
-          m_QueryHandles.Push(deviceInfo = schema.deviceInfo.GetQueryHandle());
-          m_QueryHandles.Push(extendedDeviceInfo = schema.extendedDeviceInfo.GetQueryHandle());
-          m_QueryHandles.Push(source = schema.source.GetQueryHandle());
+          acquiring = nameof(responseHeaderCode);
+          responseHeaderCode = schema.responseHeaderCode.GetQueryHandle();
+          Push(acquiring, responseHeaderCode);
+          acquiring = nameof(deviceInfo);
+          deviceInfo = schema.deviceInfo.GetQueryHandle();
+          Push(acquiring, deviceInfo);
+          acquiring = nameof(extendedDeviceInfo);
+          extendedDeviceInfo = schema.extendedDeviceInfo.GetQueryHandle();
+          Push(acquiring, extendedDeviceInfo);
+          acquiring = nameof(source);
+          source = schema.source.GetQueryHandle();
+          Push(acquiring, source);
         }
         catch (Exception e)
         {
-          DisposeQueryHandles();
-          throw e;
+          if (!e.Data.Contains(k_AcquireTableDataKey))
+            e.Data[k_AcquireTableDataKey] = acquiring;
+          try
+          {
+            DisposeQueryHandles();
+          }
+          catch (Exception cleanup)
+          {
+            // Keep the reason the constructor failed; the cleanup failure is recorded alongside it.
+            e.Data[k_CleanupFailureDataKey] = cleanup.ToString();
+            if (cleanup.Data.Contains(k_ReleaseTableDataKey))
+              e.Data[k_ReleaseTableDataKey] = cleanup.Data[k_ReleaseTableDataKey];
+          }
+          throw;
         }
+      }
+
+      void Push(string table, IDisposable handle)
+      {
+        m_QueryHandles.Push(new KeyValuePair<string, IDisposable>(table, handle));
       }
 
       void DisposeQueryHandles()
@@ -89,8 +133,17 @@
         // Release order is source, extendedDeviceInfo, deviceInfo, then responseHeaderCode.
         while (m_QueryHandles.Count > 0)
         {
-          var disposable = m_QueryHandles.Pop();
-          disposable.Dispose();
+          var entry = m_QueryHandles.Pop();
+          try
+          {
+            entry.Value.Dispose();
+          }
+          catch (Exception e)
+          {
+            if (!e.Data.Contains(k_ReleaseTableDataKey))
+              e.Data[k_ReleaseTableDataKey] = entry.Key;
+            throw;
+          }
         }
       }
 
